When ReportGrid refills from its report, listeners can end up with the wrong selected row: a selection that survives may be announced as lost, or one whose row has vanished may go unannounced. After a refill they should hear about the selected ID only if it really changed, and only once.

SetGrid_NEW remembers the selected ID, empties the rows and columns, loads everything again and puts the selection back. The `loading` flag that silences OnRowColChange is raised only around that last step, after GridSet. So the emptying itself runs unguarded, while the restore is silent and ends by copying SelectedID into `oldID`, which swallows any difference.

That is wrong whichever way the grid behaves when its rows go away. It probably raises its row change event then; with ID 7 selected, OnRowColChange sees 0, announces it, and the later return to 7 is silent, so listeners believe nothing is selected while row 7 is highlighted. If it raises nothing there and row 7 is missing from the new table, the restore sets Row to -1, `oldID` quietly becomes 0 and listeners stay on 7. With the flag up from before the emptying and a comparison against `oldID` after the restore, the first case gives no event and the second gives exactly one, with SelectedID already 0.

I prefer this to raising the event after every fill, because a refresh that keeps the row would then make listeners redo their work for nothing. The comparison that OnRowColChange makes today is the one I need, so both places should share it. OnRowColChange also reads SelectedID before it looks at `loading`; checking the flag first avoids reading the ID from half-filled rows.

GridSet still fires before the selection is restored, but a selection made by one of its handlers is no longer announced in passing; only the final ID counts. CategoryListView extends both SetGrid_NEW and OnRowIDChanged, so I still have to check that it copes with the notification arriving at the end of the base fill. If a fill throws, the flag stays up until a later fill completes. A test should select an ID, refill with and without that row, and count SelectedIDChanged: none, then one.

@@ -178,6 +178,8 @@
 			bool redraw = Redraw;
 			Redraw = false;
 			sortedColName = "";
+			// Emptying and filling the grid moves the current row; only the final ID counts.
+			loading = true;
 			Rows.Count = Rows.Fixed;
 			Cols.Count = Cols.Fixed;
 			if (Table != null)
@@ -189,10 +191,9 @@
 			ApplyRowStyles();
 			Redraw = redraw;
 			GridSet?.Invoke(this, EventArgs.Empty);
-			loading = true;
 			SelectedID = id;
 			loading = false;
-			oldID = SelectedID;
+			CheckRowIDChanged();
 		}
 
 		/// <summary>One grid column per table column.</summary>
@@ -294,12 +295,18 @@
 		protected override void OnRowColChange(EventArgs e)
 		{
 			base.OnRowColChange(e);
+			if (!loading)
+				CheckRowIDChanged();
+		}
+
+		/// <summary>Announces the selected ID if it differs from the one announced last.</summary>
+		private void CheckRowIDChanged()
+		{
 			int id = SelectedID;
-			if (!loading && id != oldID)
-			{
-				oldID = id;
-				OnRowIDChanged(EventArgs.Empty);
-			}
+			if (id == oldID)
+				return;
+			oldID = id;
+			OnRowIDChanged(EventArgs.Empty);
 		}
 
 		protected virtual void OnRowIDChanged(EventArgs e)
